The level-scene tests spell out raw screen coordinates such as "60 180", "60 350" and "1200 650" wherever they press the headlight, horn, signal, camera and pause buttons. They also repeat the same expression to read the bus's heading and position, and repeat the ad line text in several places. Only the pedals have names today. A reader has to guess which button each point is, and if a button moves, many scattered strings must change together. Every button should be named the way the pedals are, and the bus and ad reads should be written once, so each test states its intent directly. The checks themselves must stay exactly as they are.

The test class already shows how it wants screen points handled. The two pedals are `const string gaz = "1150 150", fren = "960 150"`, documented as "x y" points, and every pedal touch uses those names, as in `"touch began " + gaz`. The buttons get no such treatment. The headlight test presses `"touch began 60 180"` twice and the horn `"touch began 180 180"`. The signal test presses `"touch began 60 350"` once and `"touch began 180 350"` twice. The camera test presses `"touch began 1100 650"` twice. The pause test presses `"touch began 1200 650"` three times. None of these points carries a name, so the only clue that 180 350 is the right signal is a later assertion on `sagonsinyal`.

The same thing happens with the bus. `Hiz ()` already wraps `Nesne ("otobus").rigidbody.velocity`. Yet the tilt test writes `Nesne ("otobus").transform.eulerAngles.y` four times and `Nesne ("otobus").transform.position` once, and the pause test writes `Nesne ("otobus").transform.position.z` three times. The pause test also repeats the literal `"ad: interstitial shown"` three times, and the whole point of that test is the contrast between those three reads: shown, not shown on a second pause, shown again after a restart. With three copies of the string, a typo in one of them would quietly turn that contrast into a check of the wrong line.

I want to extend the pattern the file already uses, not invent a new one. The first step is one more documented `const string` declaration beside the pedals, holding `far = "60 180"`, `korna = "180 180"`, `solSinyal = "60 350"`, `sagSinyal = "180 350"`, `kamera = "1100 650"` and `duraklat = "1200 650"`. The second is a `reklam` constant for the ad line. The third is two small static helpers next to `Hiz`: `Yon ()` returns the bus's `eulerAngles.y` and `Konum ()` returns its `transform.position`. Touches keep the existing `"touch began " + point` form, so the button presses look like the pedal presses already do.

I thought about going further and adding a helper that builds the whole "touch began" command, or one that returns the bus object itself. A command builder would clash with the style every pedal line already uses. It would also touch lines that have no duplication problem, such as the `touch moved` slides in the swipe test. A helper returning the bus object would need me to pin down the exact type `Nesne` returns. The helpers I chose return a `float` and a `Vector3`, which the original expressions already are. Each call site therefore keeps the exact type it had, and the `Assert.Equal (0, …)` overload the tilt test picks does not change.

The store URL also appears twice, in the escape test and the finish test. I am leaving those lines as they stand. They are two reads in unrelated tests, not a pattern inside one scenario, and lifting that address into a shared constant adds nothing a reader needs.

Nothing that runs changes. `"touch began " + far` concatenates to `"touch began 60 180"`, the same command the host parsed before. The first headlight press still sets `kamyonfar`'s range to 300 and the second sets it back to 0. `"touch began " + duraklat` gives `"touch began 1200 650"`, so the first pause still logs the interstitial and the second pause in the same scene still does not. In the tilt test, `Yon ()` after the first 60 frames still reads 0, and after 120 frames of gas at half tilt it still lands in the 1 to 90 range. `float y = Yon ()` captures the heading exactly as the old expression did, and `Yon () < y` compares the same two numbers as before. In the pause test, `float z = Konum ().z` and the later `Konum ().z > z` read the same position component.

There are a few edge cases to keep in mind. The pedal constants are local to this class, so the new ones stay private constants too. No other file can depend on them, and no test method names change. The pedal doc comment talks only about pedals, so the buttons get their own comment that names each one, in the same order as the declaration. None of the existing comments becomes false. The comment about turning scaling with speed, and the one about the click being read in OnGUI, still describe what the lines below them do.

I checked that none of the new names collides with anything. `far`, `korna`, `kamera` and the rest are not C# keywords, and they do not shadow the game-object names, which are passed as strings to `Nesne`. `Yon` and `Konum` do not collide with the existing `Hiz` or `Yanik` helpers. `Yanik` already shows this file is happy with small named readers over `Nesne`.

No assertion is dropped or loosened. Every `Assert` keeps its expected value and comparison, and only the way the pressed point or the read value is spelled changes. The tests themselves pin down that the button points are right. If a constant were mistyped, the headlight range, signal lamp, camera and ad assertions would fail at once. That is the protection I want when a button is next moved on screen: one constant changes, and these same checks confirm the move.

In size, this is one block of declarations near the top and then the call sites in five tests: tilt, headlights and horn, signals, camera, and pause. It is a mechanical rename in each place, with no new behaviour and no new dependency beyond `UnityEngine`, which the file already imports.

@@ -16,11 +16,37 @@
 	const string gaz = "1150 150", fren = "960 150";
 
 	/// <summary>
+	/// Screen points, as "x y", for touching the buttons: the headlights, the horn, the left and
+	/// the right signals, the camera and the pause menu.
+	/// </summary>
+	const string far = "60 180", korna = "180 180", solSinyal = "60 350", sagSinyal = "180 350",
+		kamera = "1100 650", duraklat = "1200 650";
+
+	/// <summary>
+	/// The line printed when an interstitial ad is shown.
+	/// </summary>
+	const string reklam = "ad: interstitial shown";
+
+	/// <summary>
 	/// The bus's velocity, which CarControl rewrites on every FixedUpdate, so it is the car's
 	/// current speed.
 	/// </summary>
 	static Vector3 Hiz () {
 		return Nesne ("otobus").rigidbody.velocity;
+	}
+
+	/// <summary>
+	/// The bus's heading, its turn about y in degrees.
+	/// </summary>
+	static float Yon () {
+		return Nesne ("otobus").transform.eulerAngles.y;
+	}
+
+	/// <summary>
+	/// The bus's position.
+	/// </summary>
+	static Vector3 Konum () {
+		return Nesne ("otobus").transform.position;
 	}
 
 	[Fact]
@@ -73,27 +99,27 @@
 	public void EgimOtobusuHizlaOrantiliDondurur () {
 		Baslat ("1", "wait 1", "tilt 0.5", "wait 60");
 		// Turning scales with speed, so a tilt at a standstill neither turns nor moves the bus.
-		Assert.Equal (0, Nesne ("otobus").transform.eulerAngles.y);
-		Assert.Equal (Vector3.zero, Nesne ("otobus").transform.position);
+		Assert.Equal (0, Yon ());
+		Assert.Equal (Vector3.zero, Konum ());
 		// Driving off from a standstill, the first step takes no steering.
 		Yap ("touch began " + gaz, "wait 2");
-		Assert.Equal (0, Nesne ("otobus").transform.eulerAngles.y);
+		Assert.Equal (0, Yon ());
 		Yap ("wait 118");
-		float y = Nesne ("otobus").transform.eulerAngles.y;
+		float y = Yon ();
 		Assert.InRange (y, 1, 90);
 		// Turned by a positive y, forward is (sin y, 0, cos y), so x becomes positive.
 		Assert.True (Hiz ().x > 0);
 		Yap ("tilt -0.5", "wait 60");
-		Assert.True (Nesne ("otobus").transform.eulerAngles.y < y);
+		Assert.True (Yon () < y);
 	}
 
 	[Fact]
 	public void FarIsigiAcarKapatirKornaCalar () {
-		Baslat ("1", "wait 1", "touch began 60 180", "wait 1");
+		Baslat ("1", "wait 1", "touch began " + far, "wait 1");
 		Assert.Equal (300, Nesne ("kamyonfar").light.range);
-		Yap ("touch began 60 180", "wait 1");
+		Yap ("touch began " + far, "wait 1");
 		Assert.Equal (0, Nesne ("kamyonfar").light.range);
-		Yap ("touch began 180 180", "wait 1");
+		Yap ("touch began " + korna, "wait 1");
 		Assert.True (Yazildi ("sound: kornaobject"));
 	}
 
@@ -103,17 +129,17 @@
 
 	[Fact]
 	public void SinyalYarimSaniyedeYanipSonerIkinciBasisKapatir () {
-		Baslat ("1", "wait 1", "touch began 60 350", "wait 1");
+		Baslat ("1", "wait 1", "touch began " + solSinyal, "wait 1");
 		Assert.True (Yanik ("solonsinyal") && Yanik ("arkasolsinyal"));
 		// The signal changes every 30 frames, which is half a second.
 		Yap ("wait 30");
 		Assert.False (Yanik ("solonsinyal") || Yanik ("arkasolsinyal"));
 		Yap ("wait 30");
 		Assert.True (Yanik ("solonsinyal"));
-		Yap ("touch began 180 350", "wait 1");
+		Yap ("touch began " + sagSinyal, "wait 1");
 		Assert.True (Yanik ("sagonsinyal") && Yanik ("arkasagsinyal"));
 		Assert.False (Yanik ("solonsinyal") || Yanik ("arkasolsinyal"));
-		Yap ("touch began 180 350", "wait 1");
+		Yap ("touch began " + sagSinyal, "wait 1");
 		Assert.False (Yanik ("sagonsinyal"));
 		Yap ("wait 60");
 		Assert.False (Yanik ("sagonsinyal") || Yanik ("solonsinyal"));
@@ -121,36 +147,36 @@
 
 	[Fact]
 	public void KameraDugmesiIcVeDisKameraArasindaGecer () {
-		Baslat ("1", "wait 1", "touch began 1100 650", "wait 1");
+		Baslat ("1", "wait 1", "touch began " + kamera, "wait 1");
 		Assert.True (Nesne ("diskamera").camera.enabled);
 		Assert.False (Nesne ("ickamera").camera.enabled);
-		Yap ("touch began 1100 650", "wait 1");
+		Yap ("touch began " + kamera, "wait 1");
 		Assert.False (Nesne ("diskamera").camera.enabled);
 		Assert.True (Nesne ("ickamera").camera.enabled);
 	}
 
 	[Fact]
 	public void DuraklatmaMenusuVeSahneBasinaBirReklam () {
-		Baslat ("1", "wait 1", "touch began " + gaz, "wait 30", "touch began 1200 650", "wait 1");
+		Baslat ("1", "wait 1", "touch began " + gaz, "wait 30", "touch began " + duraklat, "wait 1");
 		Assert.True (Cizildi ("RESTART") && Cizildi ("RESUME") && Cizildi ("MENU"));
-		Assert.True (Yazildi ("ad: interstitial shown"));
-		float z = Nesne ("otobus").transform.position.z;
+		Assert.True (Yazildi (reklam));
+		float z = Konum ().z;
 		Yap ("wait 60");
-		Assert.Equal (z, Nesne ("otobus").transform.position.z);
+		Assert.Equal (z, Konum ().z);
 		// The click is read in the first frame's OnGUI, which runs last, so the bus moves again
 		// only in the second frame.
 		Yap ("press RESUME", "wait 1", "wait 1");
 		Assert.True (Cizildi ("yukariok"));
-		Assert.True (Nesne ("otobus").transform.position.z > z);
+		Assert.True (Konum ().z > z);
 		// Clearing the log lets the next check see only new lines: a second pause in the same
 		// scene shows no ad.
 		Sahne.gunluk.Clear ();
-		Yap ("touch began 1200 650", "wait 1");
-		Assert.False (Yazildi ("ad: interstitial shown"));
+		Yap ("touch began " + duraklat, "wait 1");
+		Assert.False (Yazildi (reklam));
 		Yap ("press RESTART", "wait 1");
 		Assert.True (Yazildi ("scene: 1"));
-		Yap ("touch began 1200 650", "wait 1");
-		Assert.True (Yazildi ("ad: interstitial shown"));
+		Yap ("touch began " + duraklat, "wait 1");
+		Assert.True (Yazildi (reklam));
 		Yap ("press MENU", "wait 1");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 	}
